DragonBonesBind lets only one action live under each event name. A second action added for "complete" is silently dropped, and removing any action for that name takes away the stored one, even if it belongs to someone else. Several parts of the game should be able to listen to the same event: all run in the order they were added, and the same action added twice runs once. Removing takes away only the action passed; passing null clears the name. Adding null must not block later actions, and an event with nothing stored should be passed over, not throw.

The map behind the events goes from an event name to a single Action<string, string>. AddDBEventListener looks the name up and stores the action only when the name is absent. A second caller that registers for the same name gets no error and no return value to check; its action simply never runs. That is the core of the problem, and it comes from the shape of the map, not from a slip in one condition.

Removal has the mirror fault. RemoveDBEventListener takes an action parameter, yet the body never reads it: it detaches the armature listener and removes the name from the map. So a caller whose own action was dropped on the way in can still, when it tidies up, silence the caller whose action was kept. The signature promises something the body does not do.

Take two actions, A and B, both added under "complete", and an animation state named "attack" that finishes. Today A is called with "complete" and "attack", and B is not called at all. If B's owner then calls the remove method with B, the entry holding A goes, and neither hears the next completion. With the new lines, A and then B are called with the same two strings, and removing B leaves A stored and the armature listener attached.

This matters for a component that is naturally shared. TargetableObject obtains it through GetOrAddComponent, so any other code that does the same on that game object ends up with the same instance. Its call there is to PlayAnimation, which this work has no reason to touch. Whether other code already registers twice under one name still has to be checked, because such a second action starts running once this is in place.

The obvious small answer is to keep one delegate per name and combine into it with +=. I decide against it because adding the same action twice would then run it twice, where today it runs once. Guarding against that means searching the invocation list, and an action that is itself a combination of several would not match any single entry there. Holding each added action as its own element keeps identity simple: what goes in is what comes out.

Between a list and an array per name I choose an array that is never changed in place. Adding or removing builds a new array and puts it in the map. The event loop can then walk the array it fetched at the start without copying it first, so an event allocates nothing extra in the common case. Registration pays for the copy instead, and I expect registration to be the rarer of the two.

That choice also settles what happens when an action changes the listeners while an event is being delivered, which is quite likely for a completion callback that removes itself. Nothing the callback does can disturb the loop's array. An action added during delivery waits for the next event. One removed during delivery should not run afterwards, since its owner has just said it is finished, so before each call I ask whether the action is still stored.

As a concrete case, let A remove B when "complete" arrives, with both stored in that order. The loop holds an array of two. A runs, and the map now holds an array with only A in it. At the second element the loop finds that B is no longer stored and skips it. If A removes itself instead, B still gets its call, because B's position in the array being walked has not moved.

Equality needs a word. Delegates compare by target and method, so an owner that passes the same instance method to both add and remove is matched even though two delegate objects are created. A lambda written out afresh in the remove call generally does not match the one that was added. Today that call works by accident, since the argument is ignored; afterwards it removes nothing. Any caller that relies on this has to keep its delegate, and that is worth a check before merging.

Null gets a defined meaning in both directions. On the way in, a null action today occupies the name and shuts out every later real one, so I stop storing it. On the way out, passing null today clears the entry like any other argument. I keep that as the way to clear a whole name, which gives a caller without its delegate at hand something deliberate to use, at the price of removing everyone's actions under that name.

The armature side has to stay at one listener per name, whatever number of actions share it, or each action would run more than once per event. I don't want that to depend on how the library treats a repeated registration. Detaching the handler just before attaching it holds the count at one. It also keeps today's behaviour of attaching on every call to whichever armature the public field then holds, which registering only for the first action would lose.

On removal the armature listener is detached only when no action is left. If others remain, the method stores the shorter array and returns early. An action that was never stored filters nothing out, so the others are kept. When the name ends up empty or was never there, the two existing statements run as they do now, and both armature guards stay in place.

The handler indexes the map directly, which throws a KeyNotFoundException if an event arrives for a name with no entry. That can happen if the armature field is reassigned between adding and removing, because the former armature keeps its listener while the entry goes. Looking the name up and passing over a missing one is the right outcome there. Start and complete share the same payload, so they can share a branch. I leave exceptions thrown by an action alone: they still propagate, which means actions later in the order miss that event.

Tests should pin down the order of two actions under one name, a single call after a duplicate add, and removal of one leaving the other. They should also cover clearing with null, a null add followed by a real one, self-removal during delivery, and one action removing a later one. For payloads, "start" and "complete" must still carry the animation state's name and "frameEvent" the event's own name. The comments describing one action per name need to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DragonBones armature to play animations and to route its start, complete and frame
- * events to one stored action per event name. Awake creates the action map, so it must run before
- * listeners are added, and it looks for the armature in children when none is assigned.
+ * events to the actions stored under each event name, in the order they were added. Awake
+ * creates the action map, so it must run before listeners are added, and it looks for the
+ * armature in children when none is assigned.
  */
 namespace Garverel
 {
@@ -13,7 +14,8 @@
     public class DragonBonesBind : MonoBehaviour
     {
         public UnityArmatureComponent unityArmature;
-        private Dictionary<string, Action<string, string>> m_actions;
+        // The arrays are replaced, never changed in place, so a running event can finish walking its own.
+        private Dictionary<string, Action<string, string>[]> m_actions;
         private int m_sortingOrder;
 
         private void Awake()
@@ -22,42 +24,72 @@
             {
                 this.unityArmature = base.GetComponentInChildren<UnityArmatureComponent>();
             }
-            this.m_actions = new Dictionary<string, Action<string, string>>();
+            this.m_actions = new Dictionary<string, Action<string, string>[]>();
         }
 
         /// <summary>
         /// Start and complete pass the animation state's name, while frameEvent passes the event's
-        /// own name; other types are ignored. Each handled type needs an action stored under it.
+        /// own name; other types are ignored. A type with no action stored under it is passed over.
         /// </summary>
         private void EventHandler(string eventType, EventObject eventObject)
         {
-            if (eventType == "start")
+            if ((eventType == "start") || (eventType == "complete"))
             {
-                this.m_actions[eventType]?.Invoke(eventType, eventObject.animationState.name);
-            }
-            else if (eventType == "complete")
-            {
-                this.m_actions[eventType]?.Invoke(eventType, eventObject.animationState.name);
+                this.InvokeActions(eventType, eventObject.animationState.name);
             }
             else if (eventType == "frameEvent")
             {
-                this.m_actions[eventType]?.Invoke(eventType, eventObject.name);
+                this.InvokeActions(eventType, eventObject.name);
             }
         }
 
         /// <summary>
-        /// Does nothing without an armature. The first action stored for a name is kept; later
-        /// calls for that name still add an armature listener but do not replace the action.
+        /// Calls the actions stored under the name in the order they were added. An action added
+        /// meanwhile waits for the next event; one removed meanwhile is skipped.
+        /// </summary>
+        private void InvokeActions(string eventName, string value)
+        {
+            Action<string, string>[] actions = null;
+            if (!this.m_actions.TryGetValue(eventName, out actions))
+            {
+                return;
+            }
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (this.IsStored(eventName, actions[i]))
+                {
+                    actions[i](eventName, value);
+                }
+            }
+        }
+
+        private bool IsStored(string eventName, Action<string, string> action)
+        {
+            Action<string, string>[] actions = null;
+            return this.m_actions.TryGetValue(eventName, out actions) && (Array.IndexOf(actions, action) >= 0);
+        }
+
+        /// <summary>
+        /// Does nothing without an armature. Actions added under one name are all kept and run in
+        /// the order they were added; an equal action is stored once and a null one not at all.
         /// </summary>
         public void AddDBEventListener(string eventName, Action<string, string> action)
         {
             if (!(this.unityArmature == null))
             {
-                this.unityArmature.AddDBEventListener(eventName, new ListenerDelegate<EventObject>(this.EventHandler));
-                Action<string, string> a = null;
-                if (!this.m_actions.TryGetValue(eventName, out a))
+                // Detach first, so the armature holds the handler once however many actions share the name.
+                ListenerDelegate<EventObject> handler = new ListenerDelegate<EventObject>(this.EventHandler);
+                this.unityArmature.RemoveDBEventListener(eventName, handler);
+                this.unityArmature.AddDBEventListener(eventName, handler);
+                if ((action != null) && !this.IsStored(eventName, action))
                 {
-                    this.m_actions.Add(eventName, action);
+                    Action<string, string>[] actions = null;
+                    this.m_actions.TryGetValue(eventName, out actions);
+                    int count = (actions == null) ? 0 : actions.Length;
+                    // Resize copies into a new array and leaves the stored one as it was.
+                    Array.Resize(ref actions, count + 1);
+                    actions[count] = action;
+                    this.m_actions[eventName] = actions;
                 }
             }
         }
@@ -94,12 +126,23 @@
         }
 
         /// <summary>
-        /// Removes the stored action for the name, whichever action is passed.
+        /// Removes only the action passed and keeps the others under the name; null removes them
+        /// all. The armature listener is removed once the name has no action left.
         /// </summary>
         public void RemoveDBEventListener(string eventName, Action<string, string> action)
         {
             if (!(this.unityArmature == null))
             {
+                Action<string, string>[] actions = null;
+                if ((action != null) && this.m_actions.TryGetValue(eventName, out actions))
+                {
+                    actions = Array.FindAll(actions, item => item != action);
+                    if (actions.Length > 0)
+                    {
+                        this.m_actions[eventName] = actions;
+                        return;
+                    }
+                }
                 this.unityArmature.RemoveDBEventListener(eventName, new ListenerDelegate<EventObject>(this.EventHandler));
                 this.m_actions.Remove(eventName);
             }
